Asking the editor whether a command is enabled should always produce an answer. Today the format shape, group, fill and line commands can throw InvalidCastException instead, when the selection contains a shape that does not implement IValleRixShape. The availability check only decides whether a command is offered, so an unusual shape in the selection must not make it fail. When such a shape is selected, these commands should simply be reported as unavailable. Selections made up entirely of shapes that implement IValleRixShape must get the same answers as now.

Four of the command rules inspect each selected shape through IValleRixShape, and all four get there with a direct cast. The format shape rule needs EditorControlsLineStyle and EditorControlsFillStyle, the group rule needs IsBasicShape, the fill rule needs EditorControlsFillStyle and the line rule needs EditorControlsLineStyle. The loops run over CyShape values, and CyShape does not promise that interface at compile time, which is why the cast is there at all. If a selected shape lacks the interface, the cast throws InvalidCastException and the caller gets no answer.

That is the wrong failure for this method. IsValid is a yes or no question, probably asked often while menus and toolbars refresh. The rules are cached but read the current state on every call, so the exception comes back on each query that reaches the same shape while it stays selected. The derived editors call base.IsValid for their own answer, so I expect the exception to travel through them as well.

The fill rule shows the problem most clearly. Take a selection of two shapes, where the first implements IValleRixShape with EditorControlsFillStyle true and the second is a plain CyShape without the interface. The present loop accepts the first shape and then throws on the second. With the new lines, the second shape gives null from the as conversion and the rule returns false.

The present result also depends on selection order. Suppose one shape implements the interface with EditorControlsFillStyle false, and the other lacks the interface. If the refusing shape comes first, the loop returns false before it reaches the other one. If the order is reversed, the same two shapes throw. After the change both orders return false, which is what I want from a rule that asks about the whole selection.

I considered skipping shapes that lack the interface and judging only the rest. That would enable fill for the two-shape example, even though the editor has no way to know that the second shape accepts a fill. The fill, line and group loops already return false at the first shape that does not qualify, so a shape that cannot answer belongs with the shapes that answer no. Skipping would also enable fill for a selection made up only of such shapes. The code that carries out these commands probably relies on the same interface, so enabling them could just move the failure to the click. I still have to check that code, but the conservative answer is right either way.

Catching InvalidCastException around the evaluation is the other obvious route. It would be a single place, but it would also hide a bad cast inside a property getter of some shape, and it would use an exception for a condition that a null test expresses directly. A shared helper that takes a predicate could cover the fill, line and group loops, but the format shape loop gathers several flags in one pass and does not fit it well. Four small local checks keep each rule readable where it stands, so I prefer them.

In the format shape rule I return false as soon as a shape lacks the interface, instead of clearing the flags and continuing. The line and fill flags are only ever combined with &=, so once a shape makes them false, no later shape can make them true again. Font style cannot apply either, because the editor has no style control over that shape at all. The early return therefore loses nothing and avoids examining the remaining shapes.

For grouping, the question is whether every shape is basic. A shape without IValleRixShape cannot report IsBasicShape, so I count it as non-basic. Two ordinary shapes with IsBasicShape true pass the loop as they do now, and adding a third shape without the interface changes the answer from an exception to false.

For shapes that do implement the interface, the as conversion yields the same reference as the cast, and the property tests that follow are untouched. Empty selections never enter these loops, so they are not affected. A null entry in the selection would currently survive the cast and fail on the property access, and the null test now turns that into false as well. The comments that describe the casts as throwing become untrue, so they have to say what happens instead, and the overview at the top should state the rule once for all four commands.

Tests should select a CyShape that does not implement IValleRixShape together with one that does, in both orders, and expect false from IsValid for the format shape, group, fill and line identifiers. Each of those commands also needs a selection of ordinary shapes that allow the operation, with true expected, so that the stricter check cannot silently disable them. A case with an ordinary shape that refuses fill or line should still give false.

@@ -7,6 +7,10 @@
  * m_dispatchMap so later queries skip the chain, while delegate rules still read current state on
  * every call. The zoom menu identifier is answered directly and never cached, and any identifier
  * that none of the checks match is always enabled.
+ *
+ * The format shape, group, fill and line rules query every selected shape through IValleRixShape.
+ * A selected shape that does not implement that interface cannot answer them, so it disables the
+ * command for the whole selection.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -93,10 +97,15 @@
 
                             foreach (CyShape shape in ActiveSheet.Canvas.SelectedShapes)
                             {
-                                // This hard cast assumes every selected shape implements
-                                // IValleRixShape. A shape that does not would throw
-                                // InvalidCastException.
-                                var gdeShape = (IValleRixShape) shape;
+                                // A shape that does not implement IValleRixShape has no style
+                                // the editor can control. It rules out line, fill and font for
+                                // the whole selection, so the remaining shapes do not matter.
+                                var gdeShape = shape as IValleRixShape;
+                                if (gdeShape == null)
+                                {
+                                    return false;
+                                }
+
                                 lineStyleControlsAreValid &= gdeShape.EditorControlsLineStyle;
                                 fillStyleControlsAreValid &= gdeShape.EditorControlsFillStyle;
 
@@ -352,10 +361,14 @@
                                 {
                                     foreach (CyShape s in shapes)
                                     {
-                                        // This is another hard cast to IValleRixShape and carries the
-                                        // same exception risk if a selected shape lacks the
-                                        // interface.
-                                        var gdeShape = (IValleRixShape) s;
+                                        // A shape that does not implement IValleRixShape cannot
+                                        // report IsBasicShape, so it counts as non-basic.
+                                        var gdeShape = s as IValleRixShape;
+                                        if (gdeShape == null)
+                                        {
+                                            return false;
+                                        }
+
                                         if (!gdeShape.IsBasicShape)
                                         {
                                             return false;
@@ -539,9 +552,15 @@
 
                             foreach (CyShape shape in ActiveSheet.Canvas.SelectedShapes)
                             {
-                                // This is a hard cast to IValleRixShape. It throws for any selected
-                                // shape that does not implement it.
-                                var input = (IValleRixShape) shape;
+                                // A shape that does not implement IValleRixShape gives the editor
+                                // no control over its fill, so it is treated like one that
+                                // refuses it.
+                                var input = shape as IValleRixShape;
+                                if (input == null)
+                                {
+                                    return false;
+                                }
+
                                 if (!input.EditorControlsFillStyle)
                                 {
                                     return false;
@@ -573,7 +592,14 @@
 
                             foreach (CyShape shape in ActiveSheet.Canvas.SelectedShapes)
                             {
-                                var input = (IValleRixShape) shape;
+                                // As in the fill rule, a shape that does not implement
+                                // IValleRixShape is treated like one that refuses line styling.
+                                var input = shape as IValleRixShape;
+                                if (input == null)
+                                {
+                                    return false;
+                                }
+
                                 if (!input.EditorControlsLineStyle)
                                 {
                                     return false;
